Swapping the typed constant handler on a combo-box property with a constant item list does not refresh the list, so the list can keep showing what the previous handler produced. Callers should be able to opt in to an automatic rebuild when the handler changes, with today's behaviour kept by default.

At the moment the `TypedPropertyInstance` setter only stores the new handler in `typedPropertyInstance`. The comment on it says this setter is the only way a handler gets in, and `getTypedPropertyInstance_ItemList` then hands back whatever was last assigned. Building the list is a separate step, `InitializeItemList`, which passes this instance to the static helper for constant lists without displayed items. The helper probably reads the handler through the base type, so a handler assigned after the list was built has no effect until someone calls `InitializeItemList` again. Every caller that swaps handlers has to remember that extra call.

I want an opt-in public bool, `ReinitializeItemListOnTypedPropertyInstanceChange`, placed next to the handler field and off by default. When it is set, the setter rebuilds the list itself. Rebuilding on every assignment is not what I want, and neither is rebuilding unconditionally. Some callers probably set the handler before the list is first built, and an unconditional rebuild would do that work twice or too early. A flag keeps the existing construction path, `new PropertyInstance_ComboBox_WithoutDisplayedItems_Constant(extensionInstance, property, sharedInfoExtensionSubscribings)`, working exactly as it does today. I am also not adding a constructor parameter, because the handler is still injected only through the setter.

There are two edge cases. First, assigning the same handler again should not trigger a rebuild, so the setter compares references with `ReferenceEquals` before storing the value. Second, `DeleteRegistering` nulls `Property`, and the comment in `InitializeItemList` says the helper then finds no definition. For that reason the setter rebuilds only while `this.Property != null`. The handler is still stored in every case, so `getTypedPropertyInstance_ItemList` returns the value last assigned, as before. A test should cover four cases: a change with the flag on triggers one rebuild, the same reference does nothing, the flag off does nothing, and after `DeleteRegistering` a change does nothing.

As an example, take handler A assigned, the list built, and then handler B assigned. Today the list stays as A built it. With the flag set, assigning B calls `InitializeItemList` once. Assigning B again does nothing. After `DeleteRegistering`, assigning A only stores it.

@@ -19,6 +19,12 @@
         /// </summary>
         public Property_ComboBox_WithoutDisplayedItems_Constant Property;
         private TypedPropertyInstance_ItemList_Constant typedPropertyInstance;
+
+        /// <summary>
+        /// When true, assigning a different handler through TypedPropertyInstance rebuilds the
+        /// item list right away, as long as the definition is still registered. Off by default.
+        /// </summary>
+        public bool ReinitializeItemListOnTypedPropertyInstanceChange;
 
         /// <summary>
         /// The class implements the interface for constant lists without displayed items. That
@@ -54,8 +60,16 @@
         {
             get { return typedPropertyInstance; }
             // The setter is the only way the handler gets in; getTypedPropertyInstance_ItemList
-            // returns whatever was last assigned, or null.
-            set { typedPropertyInstance = value; }
+            // returns whatever was last assigned, or null. With
+            // ReinitializeItemListOnTypedPropertyInstanceChange set, a changed handler also
+            // rebuilds the item list while Property is still registered.
+            set
+            {
+                bool changed = !ReferenceEquals(typedPropertyInstance, value);
+                typedPropertyInstance = value;
+                if (changed && ReinitializeItemListOnTypedPropertyInstanceChange && this.Property != null)
+                    InitializeItemList();
+            }
         }
 
         //---------------------------------------------------------------
